A test print on the engraver produces only the typed text, so once the sheet is off the machine nothing shows which material ID, thickness or laser mode produced it. Comparing several samples means keeping notes by hand. The test print should be able to carry a short identifying line with those settings above the text. Existing callers should keep getting exactly today's output.

PrintJob validates the material ID and thickness, splits the test text into the strTestText field with ParseTestText, and pushes the material settings into the DEVMODE. When SelectMaterial reports success, it builds printFont from the two combos and prints. Every printed line comes from strTestText, read by pd_PrintPage through the static nCurrentLine, which ParseTestText has just reset to 0. The values that matter for identifying a sample (nID, nThick, nLaserMode) are all in hand inside PrintJob, but none of them reaches the page.

I want an opt-in flag on PrintJob. It should be a trailing optional parameter defaulting to false, so the form's five-argument call and the tests' five-argument call compile unchanged and print exactly what they print today. When the flag is set, I rebuild the line array before printing: the label first, then an empty separator line, then the parsed test lines. I could teach pd_PrintPage to draw a header itself, but that would need a new field to carry the label, plus care about first-page detection and its own line accounting. Putting the label into the array means the existing pagination loop, the HasMorePages logic and the nCurrentLine bookkeeping handle it with no change. I do it after printFont is created and right before the handler is attached, so nothing happens to the array unless printing really goes ahead.

One trap: PrintJob's parameter is also named strTestText, so it hides the string[] field. The new code has to use this.strTestText. The parameter is the raw string, and assigning to it would not even compile as an array. ParseTestText always leaves at least one line, since empty text is rejected, so the copy into index 2 onward is never empty. Array.Copy comes from System, which is already imported. The label is drawn in the font picked in the combos. With WingDings it will be as unreadable as the sample itself, which I accept, because the label belongs to the sample's look.

Take material "1001", thickness "125", laser mode 2 and text "one\ntwo". Today the page shows two lines, "one" and "two". With the flag set, it shows four: "Material 1001, thickness 125 mils, laser mode 2", an empty line, "one" and "two". Pagination shifts too. With a margin height of 900 and a font height of 18, linesPerPage truncates to 50. Fifty test lines fit on one page today, but with the label they take 52 slots and the last two spill onto a second page.

A test should pin down that the default path leaves the printed lines untouched. With the flag set, the first line should read as above and the second should be empty. The label is added once per PrintJob call and not once per page, because ParseTestText rebuilds the array on every call.

@@ -96,8 +96,14 @@
             cbPoint.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Validates the inputs, applies the material settings to the chosen printer and prints
+        /// the test text. When bPrintLabel is true, the first page starts with a line naming the
+        /// material ID, thickness and laser mode, followed by an empty line, so the printed sample
+        /// can be told apart from others.
+        /// </summary>
         public bool PrintJob(string strTestText, string strMaterial, string strMatThickness, int nLaserMode, 
-            PrintDialog dlgSettings )
+            PrintDialog dlgSettings, bool bPrintLabel = false )
         {
             bool bResult = false;
 
@@ -162,6 +168,20 @@
                         int nSize = nPointSizes[cbPoint.SelectedIndex];
                         printFont = new Font(strTypeFace, nSize);
 
+                        // The parameter strTestText hides the parsed lines, so they are reached
+                        // through this. The label and an empty separator line go in front of them
+                        // and are paginated like any other line.
+                        if (bPrintLabel)
+                        {
+                            string strLabel = "Material " + nID.ToString() + ", thickness " +
+                                nThick.ToString() + " mils, laser mode " + nLaserMode.ToString();
+                            string[] strLines = new string[this.strTestText.Length + 2];
+                            strLines[0] = strLabel;
+                            strLines[1] = "";
+                            Array.Copy(this.strTestText, 0, strLines, 2, this.strTestText.Length);
+                            this.strTestText = strLines;
+                        }
+
                         pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
                         pd.Print();
                     }
